The helper only maps an action key to its label. Nothing maps back: code that holds a label such as "Stok" cannot find the action it belongs to, because the table is private. Please add a reverse lookup that takes either the bare label or the " (label)" text the helper already produces, and reports clearly when no key matches.

Today the class holds a private dictionary from keys like "Items_v2_" to labels like "Stok". It exposes only GetFriendlyName, which returns " (Stok)" for "Items_v2_" and "" for anything it does not know. The mapping works in one direction only. Because actionTypeDictionary is private, a caller that has a label cannot recover the action key. That might be a label a user typed into a help page search, or one parsed back out of a title built with GetFriendlyName. Copying the table elsewhere would let the two lists drift apart.

I will add a public static GetKeyForFriendlyName next to GetFriendlyName. It walks the same dictionary and returns the first key whose value equals the label. I considered building a second, inverted dictionary as another static field. That would repeat the long initializer or need a static constructor. It would also throw on first use if two labels ever collided, and the class would then fail to load. With a few dozen entries a linear scan is cheap and keeps one source of truth. To make round trips easy, the method trims the input and strips one pair of surrounding parentheses. So " (Stok)" from GetFriendlyName("Items_v2_") goes back to "Items_v2_", and plain "Stok" gives the same key.

A miss returns null rather than "". An empty string is a poor stand-in for "no such key", and null cannot be confused with a real key, since every key ends in "_v2_". Matching uses ==, which is ordinal and case-sensitive, so it agrees with how keys are matched. "stok" returns null, just as "exrates_v2_" yields "" from GetFriendlyName. Input "()" strips down to an empty label and returns null. A lone "(" or ")" is not stripped and matches nothing. A null argument throws from Trim, in line with GetFriendlyName throwing on a null key. The summary above the dictionary needs a note that labels are now looked up too, so they should stay unique. If two keys shared a label, whichever key is enumerated first would win.

Tests should check the round trip for a few keys, such as "ExRates_v2_" through " (Kur)". They should check that bare labels like "Talep-Teklif" resolve, that a label with different casing gives null, and that an unknown label gives null. GetFriendlyName itself stays unchanged, so the existing assertions still hold.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Keys match only exactly and case-sensitively, using the dictionary's default comparer,
         /// and every key ends in "_v2_". A duplicate key here would throw when the class is first
-        /// initialized.
+        /// initialized. Labels are also looked up in reverse by GetKeyForFriendlyName, so each label
+        /// should appear only once; with a duplicate label, whichever key is enumerated first wins.
         /// </summary>
         private static IDictionary<string, string> actionTypeDictionary = new Dictionary<string, string>()
         { {"ExRates_v2_", "Kur"}, {"ProducerReceipt_v2_", "Mustahsil"}, {"CheckAndPNotesMain_v2_", "CekSenetAna" }, { "MixedReceiptsMain_v2_", "HizliTahsilatAna" }, { "ARPTransactions_v2_", "CariHareket" }, {"SafeDeposits_v2_", "Kasa" }, { "FinishedGoodsReceipt_v2_", "Uretim" }, { "GLSlips_v2_", "FisAna" }, {"ItemSlips_v2_", "Fatura"}, {"ForExs_v2_", "Doviz"}, {"Print_v2_", "Basim"}, {"GLAccounts_v2_", "MuPlan"}, {"EDocument_v2_", "EBelge"}, {"BatchInvoicing_v2_", "TopluFatura"}, {"ARPs_v2_", "Cari"}, {"ItemTransactions_v2_", "StokHareket"}, {"Queries_v2_", "NetRS"}, {"Items_v2_", "Stok"}, {"Project_v2_", "Proje"}, {"DynamicWarehsSlips_v2_", "DinamikDepo"}, { "StatementsHeader_v2_", "DekoMas" }, { "MaintenanceOrders_v2_", "BakimEmri" }, { "QualityControls_v2_", "KaliteKontrol" }, { "PlanningRecord_v2_", "PlanlamaKayitlari" }, {"ContractsMain_v2_", "BaglantiAna" }, { "CompaniesInfo_v2_", "Sirketler30" }, { "ProductMaterialCost_v2_", "UrunMalzemeMaliyet" }, { "Mrp_v2_", "Mrp" }, { "ItemCounting_v2_", "StokSayimGirisiAna" }, { "ItemCountingProcessing_v2_", "StokSayimIsleme" }, { "ProductionOrder_v2_", "IsEmri" }, { "ProductionOrderFromBOM_v2_", "RecetedenIsemri" }, { "ARPsAging_v2_", "Yaslandirma" }, { "DemandOffer_v2_", "Talep-Teklif" }, { "Notification_v2_", "DorlevelBildirim" }, { "WorkFlow_v2_", "WFTObject" }, { "FinishedGoodsReceiptWChanges_v2_", "SerbestUSK" }, { "ProductionFlow_v2_", "UAK" }, { "ProcessControl_v2_", "ProsesKontrol" }, { "Company_v2_", "Sirket" } , { "BOM_v2_", "IReceteAna" }, { "BankAccountTransaction_v2_", "BankaHesTraAna" }, { "BankRemittanceTransfer_v2_", "BankaHavaleEftVirman" }, { "CheckAndPNoteStatements_v2_", "DekCekSen" } };
@@ -32,5 +33,29 @@
             // nothing.
             return "";
         }
+
+        /// <summary>
+        /// Returns the key whose label equals friendlyName exactly and case-sensitively, or null when
+        /// no key has that label. Accepts the bare label ("Stok") as well as the text GetFriendlyName
+        /// returns (" (Stok)"). A null argument throws NullReferenceException.
+        /// </summary>
+        public static string GetKeyForFriendlyName(string friendlyName)
+        {
+            string label = friendlyName.Trim();
+            if (label.StartsWith("(") && label.EndsWith(")"))
+            {
+                label = label.Substring(1, label.Length - 2);
+            }
+
+            foreach (KeyValuePair<string, string> pair in actionTypeDictionary)
+            {
+                if (pair.Value == label)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
